Updating a document can lose its content. When a document is loaded without its bytes, just to correct the subject for example, the following Update overwrites the stored content with nothing. In the other direction, a document saved without content can never gain any: Update accepts the new bytes but stores none. Update should leave stored content alone when it was never fetched or assigned, including on a copy taken from such a document, and should store new bytes even where no content existed before. Deliberately assigning empty content must still empty it.

The trouble sits where loading and Update meet. When Load runs with loadContent false, it resets Content to an empty array and skips reading the column. Update then asks only whether Content is null. An empty array is not null, so it goes into the UPDATE of document_content as though somebody had chosen it. The object has no means of telling "this document has no bytes" from "I did not fetch the bytes".

Take a document with id 7 whose stored content is the three bytes 1, 2, 3. Loading it with loadContent false gives an empty Content. If the caller changes Subject and calls Update, the present lines format content_len=0 and bind the empty array for content, so the three bytes are gone. Under the new lines Content is marked as not fetched, the content block is skipped, and the row keeps its bytes and its length.

The second fault is in the same block. The comment there says it outright: only an existing document_content row is changed and the affected count is not checked. The comment on Content says that null makes Save skip that row, so such documents do arise. If one of them is given the single byte 9 and updated, the UPDATE matches 0 rows and the byte disappears without any signal. With the new lines the zero count leads to an INSERT with content_len 1 and that byte.

I treat both as one problem, because both are about Update not being faithful to the content. The first writes something nobody set, the second drops something somebody did set. They also meet in the same condition, so repairing one while leaving the other would mean rewriting the same comment twice.

The simplest remedy for the first fault would be to leave Content null after a load without bytes, since Update already skips null. I reject that. The documented promise on the property is that the Load methods never leave it null, and callers probably read Content.Length straight after loading. Turning an empty array into null would trade silent data loss for null reference failures elsewhere.

Another tempting route is to have Update skip every empty array. That protects unfetched content, but it takes away the only way to empty a document on purpose, because null already means "leave it alone". Comparing ContentLen with Content.Length is no better: ContentLen is documented as filled only by one Load overload, so a mismatch can just as well come from a caller who has assigned new bytes.

So the object has to remember the fact itself. I keep a private ContentNotFetched mark and let the setter of Content clear it. Any assignment, including an empty array or null, then counts as a decision by the caller. Load id 7 without bytes, assign an empty array, call Update, and the content is still emptied as it is today. The public property keeps its name, type and accessors, so code that uses it still compiles.

The order inside Load matters, because the reset to an empty array goes through that same setter and clears the mark. I therefore set the mark after the reset and let the real read clear it. When loadContent is true, Content is always assigned, with the stored bytes or with an empty array if the column is NULL. When it is false, the column is not touched, which still matters because it is absent from the result.

LoadContent needs similar care. At present it sets Content to null and then to an empty array before it looks at the row. With the new setter, a failure while reading the value would leave an empty array that looks deliberate, and a later Update could write it. Collecting the bytes in a local and assigning once at the end avoids that. The visible difference is confined to such a failure: Content keeps what it held before instead of becoming empty. On success the result is the same.

Copying is the case that is easy to miss. Load( Document ) passes document.Content to the full overload, and the copy carries the same IdDocument. If the mark stayed behind, the copy would regard the empty array as its own content and its Update would wipe the row after all. I carry the mark across and read it before the copy starts, so that a document loading from itself does not clear its own mark first. A null argument still throws before any field changes.

The new INSERT needs one restriction. A document with no content row, when loaded in full, also ends up with an empty array, and that array counts as fetched. If every zero count led to an INSERT, merely renaming such a document would create a content row of length 0. I insert only when Content holds at least one byte. Assigning an empty array to a document without a content row therefore adds nothing, exactly as now.

The INSERT uses the same command object, so its parameters have to be cleared before the new one is bound, just as the block already does ahead of its UPDATE. It also belongs to the transaction that Update is running, so the new row is committed or rolled back together with the other changes. The count variable already exists at that point, having been tested for zero just above the block, and I reuse it. The property loop that follows overwrites it before reading it, so nothing leaks from one step into the next.

Existing use should come through unharmed. The tests load a saved document in full, assign a one-byte array and expect that byte back after Update. There the mark is already clear, the row exists, and the UPDATE runs with the same text and values. I leave Save as it is: saving a document that was loaded without its bytes still stores empty content under the new id. That destroys nothing, and fetching behind the caller's back could read from the wrong place if the object is a copy with a different connection string.

Tests should pin down the pairs that are easy to confuse. Load without bytes, change Subject, update and reload: the old bytes must be there. Do the same through a copy. Load without bytes, assign an empty array and update: the content must be empty. Load without bytes, call LoadContent and update: the bytes must survive. Finally, save with null Content, assign some bytes and update: a fresh load must return those bytes and their length.

@@ -4,6 +4,7 @@
  * opens its own connection from the string given to the constructor, so the object holds no open
  * connection between calls. Reads fill the public properties, while Save, Update and Delete act on
  * the current property values and on IdDocument, where -1 marks a document with no row behind it.
+ * Content that a load left out is remembered as not fetched, and Update does not write it.
  * Save gets a new id from the get_free_id procedure before inserting. Writes run in a
  * ReadCommitted transaction so their rows change together.
  */
@@ -34,9 +35,30 @@
 
         /// <summary>
         /// The Load methods never leave this null; they fall back to an empty array. An empty array
-        /// still makes Save write a content row of length 0, while null skips that row.
-        /// </summary>
-        public Byte[] Content { get; set; }
+        /// still makes Save write a content row of length 0, while null skips that row. Any
+        /// assignment, even of an empty array, counts as setting the content on purpose and
+        /// clears ContentNotFetched.
+        /// </summary>
+        public Byte[] Content
+        {
+            get
+            {
+                return contentBytes;
+            }
+            set
+            {
+                contentBytes = value;
+                this.ContentNotFetched = false;
+            }
+        }
+
+        private Byte[] contentBytes;
+
+        /// <summary>
+        /// True while Content is only the empty array left by a load that did not read the stored
+        /// bytes. Update then leaves the document_content row as it is.
+        /// </summary>
+        private Boolean ContentNotFetched { get; set; }
 
         /// <summary>
         /// Filled only by Load(Int64, Boolean) from content_len, or 0 when the document has no
@@ -143,11 +165,16 @@
                                 // load.
                                 this.Content = new Byte[0];
 
+                                // Marked after the reset, because assigning Content clears the
+                                // mark. It holds until the column is really read, so Update
+                                // cannot store this empty array over the saved bytes.
+                                this.ContentNotFetched = true;
+
                                 // loadContent is tested first because the content column is absent
                                 // from the result when it is false, and reading it would throw.
-                                if ( loadContent && dbTable.Rows[0]["content"] != DBNull.Value )
-                                {
-                                    this.Content = (Byte[]) dbTable.Rows[0]["content"];
+                                if ( loadContent )
+                                {
+                                    this.Content = ( dbTable.Rows[0]["content"] != DBNull.Value ) ? (Byte[]) dbTable.Rows[0]["content"] : new Byte[0];
                                 }
                             }
                             else
@@ -257,15 +284,18 @@
                         dbTable = new DataTable();
                         dbAdapter.Fill( dbTable );
 
-                        this.Content = null;
-                        this.Content = new Byte[0];
+                        Byte[] storedContent = new Byte[0];
                         if ( dbTable != null
                             && dbTable.Rows != null
                             && dbTable.Rows.Count > 0
                             && dbTable.Rows[0]["content"] != DBNull.Value )
                         {
-                            this.Content = (Byte[]) dbTable.Rows[0]["content"];
+                            storedContent = (Byte[]) dbTable.Rows[0]["content"];
                         }
+
+                        // Assigned once, after the read, so a failure above does not leave an
+                        // empty array that Update would take for content set on purpose.
+                        this.Content = storedContent;
                     }
 
                     #endregion Documento
@@ -287,10 +317,17 @@
         /// <summary>
         /// Copies another document's values through the full Load overload. ContentLen and the
         /// connection string are not copied, and a null argument throws before any field changes.
+        /// Content that the other document never fetched counts as not fetched here too.
         /// </summary>
         public void Load( Document document )
         {
+            // Read before the copy, which assigns Content and so would clear the mark when a
+            // document is loaded from itself.
+            Boolean contentNotFetched = document.ContentNotFetched;
+
             Load( document.IdDocument , document.CreatedOn , document.ModifiedOn , document.MimeType , document.Subject , document.Content , document.Properties );
+
+            this.ContentNotFetched = contentNotFetched;
         }
 
         /// <summary>
@@ -448,6 +485,7 @@
 
         /// <summary>
         /// Writes the current fields onto the row at IdDocument and returns true only after commit.
+        /// The stored content is left alone when Content is null or was never fetched or assigned.
         /// It returns false when IdDocument is -1, when no document row matches, or when a
         /// statement fails and the transaction rolls back. Connection errors surface as
         /// zaltevanException.
@@ -501,10 +539,9 @@
                                     return false;
                                 }
 
-                                // Only an existing document_content row is changed. The affected
-                                // count is not checked, so a document saved without content gets
-                                // no content row here.
-                                if ( this.Content != null )
+                                // Content that was not fetched is skipped, because the empty array
+                                // then says nothing about the stored bytes.
+                                if ( this.Content != null && !this.ContentNotFetched )
                                 {
                                     cmd.Parameters.Clear();
                                     cmd.CommandText = String.Format( "UPDATE document_content SET content_len={0}, content=? " +
@@ -513,7 +550,21 @@
                                                                      this.IdDocument );
                                     OdbcParameter p = new OdbcParameter( "content" , OdbcType.VarBinary ) { Direction = ParameterDirection.Input , Value = this.Content };
                                     cmd.Parameters.Add( p );
-                                    cmd.ExecuteNonQuery();
+                                    count = cmd.ExecuteNonQuery();
+
+                                    // Zero rows means the document was saved without content, so
+                                    // the row is inserted now. An empty array adds no row, since a
+                                    // document without content also loads as an empty array.
+                                    if ( count == 0 && this.Content.Length > 0 )
+                                    {
+                                        cmd.Parameters.Clear();
+                                        cmd.CommandText = String.Format( "INSERT INTO document_content ( document_id, content_len, content ) " +
+                                                                         "VALUES ( {0} ,{1}, ? )" ,
+                                                                         this.IdDocument ,
+                                                                         this.Content.Length );
+                                        cmd.Parameters.Add( new OdbcParameter( "content" , OdbcType.VarBinary ) { Direction = ParameterDirection.Input , Value = this.Content } );
+                                        cmd.ExecuteNonQuery();
+                                    }
                                 }
 
                                 if ( this.Properties != null )
